The registry helpers in ConvertHelper need a proper rework of how they handle keys. Every call leaves the keys it opened unclosed. DeleteRegistryData gives up at the first name that is not stored, so later names in the list survive a clean-up that was meant to remove them. Deleting from a product key or subkey that does not exist even creates it.

Keys should be closed before each call returns. Deleting should remove every listed value that exists, treat an absent value or key as already done without logging an exception, and never create keys. Reading, writing and stored data stay as they are.

All the registry helpers here follow the same pattern: take MyLocalMachine, open or create Productkey, perhaps step down into a subkey, then read, write or delete. Each one spells that out for itself, and none of them closes what it opens. RegistryKey is disposable and holds a native handle, so each call leaves at least one handle waiting for the garbage collector.

The subkey variants are worse, because they reuse one variable. In GetRegistryDevices, RK first holds the product key and is then overwritten with the result of RK.OpenSubKey(subkey). After that assignment nothing refers to the first key any more, so the method could not close it even if it tried. The two writing helpers and the two deleting ones do the same with CreateSubKey.

The deletion problem is separate but sits in the same lines. DeleteRegistryData loops over the names and calls RK.DeleteValue(name), and that overload throws when the value is absent. The exception leaves the loop and lands in the catch around the whole body, so every name after the missing one is left untouched. The comment above the method says as much, which makes it documented behaviour but hardly useful behaviour.

Take a caller that passes "PCs" and "Expires", as the logon view model does. Suppose only "Expires" is stored. Under the present lines DeleteValue("PCs") throws, the loop ends, and "Expires" stays in the registry. Swap the two names in the list and the same registry contents would give a clean result. The outcome of a clean-up should not depend on the order in which the names happen to be written.

With the new lines the loop calls DeleteValue(name, false), the overload that returns quietly for an absent value. "PCs" is then a no-op and "Expires" is removed. I prefer this to a try block around each iteration, because that would also swallow real failures such as denied access once per name. With the overload, only absence is tolerated; anything else still ends the loop and reaches the same catch.

Both deleting helpers also get their key through CreateSubKey. With brand X and product Y, and a subkey Z that was never written, a request to delete something from Z first creates SoftWare\X\Y\Z and then fails on the missing value. A deletion has no business leaving new keys behind. I want it to open the key for writing if it exists and return at once if it does not.

So there are really two ways to reach a key: open an existing one, or create it when missing. I put each into a small private method, OpenProductKey and CreateProductKey, with GetProductKeyPath building the path for both. Wrapping the present code in nested using blocks would also close the handles, but it would need two levels in every helper that takes a subkey and would repeat the blank-subkey branch each time.

Building the full path in one string also removes the intermediate key altogether. For subkey Z the path becomes SoftWare\X\Y\Z, and OpenSubKey returns null if any part of it is missing, which matches the two null checks in GetRegistryDevices. CreateSubKey creates missing parents along the path, so a first write still produces both the product key and the subkey. The registry view comes from the root key, so going through MyLocalMachine keeps reads and writes in the same place as today.

The root deserves a little thought, because MyLocalMachine can return the shared Registry.LocalMachine object. Disposing one of the predefined hive keys does not invalidate it, so a using block around the root is safe on every call. The key returned from inside that block has its own handle and does not depend on the root staying open. I leave a short comment there, since the pattern looks suspicious at first sight.

Blank subkeys need care, because the helpers do not agree on them. The writing and deleting ones treat null, empty or whitespace as the product key itself, and GetProductKeyPath keeps that rule. GetRegistryDevices only rejects null or empty today, so a whitespace subkey would now be sent to the product key and list its ordinary value names. I tighten its guard to IsNullOrWhiteSpace, which gives the empty array that its comment already promises for a blank subkey.

In GetRegistryDevices I read the value names inside the using block and do the rest after it. The names are a plain string array, so decrypting them needs no open key. Both the isCrypto branch and the plain branch then work from the same array, and the filter that drops names which did not decrypt is left alone. GetRegistryData keeps its check for the name before GetValue, and its early returns are fine inside a using block because disposal still runs.

RemoveRegistryDevices turns out to be a deletion of a single value whose name is the encrypted device name. Once DeleteRegistryData handles missing keys and values, the method can encrypt the name and hand it over with the same subkey. AddRegisteryDevice still encrypts the name in the same way and stores true, so existing entries are found as before. I do not fold it into SetRegistryData in turn, because the two write different log messages and there is no reason to alter those.

The signatures stay as they are, so callers compile unchanged. The differences they can notice are the ones asked for: later names are deleted past a missing one, an absent value or device no longer produces a logged exception, and a deletion no longer creates keys. A process without write access still fails to delete from an existing key, since the key is opened as writable. When the key is absent, there is simply nothing to do.

Tests would need a scratch brand and product and rights to write under HKLM. The main one stores only "Expires", deletes "PCs" and "Expires" in that order, and checks that nothing is left. Others should delete from a subkey that does not exist and check that it is still missing, add a device to a fresh subkey and read it back, remove it twice, and confirm that a whitespace subkey lists no devices. Handle closing is harder to assert directly; the using blocks make it plain enough to review.

@@ -3,7 +3,8 @@
  * machine identifier, wraps Json.NET so that failures yield empty or default values, and
  * AES-encrypts strings into Base64 with a built-in key and IV. The registry helpers read and write
  * values under HKLM\SoftWare\<Brand>\<Product>, using the 64-bit registry view even from a 32-bit
- * process. UpdateRegisterInfo and GetRegisterInfo chain these pieces: an object becomes JSON, then
+ * process. Each call closes the keys it opened, and only the writing helpers create missing keys.
+ * UpdateRegisterInfo and GetRegisterInfo chain these pieces: an object becomes JSON, then
  * AES ciphertext in Base64, then a registry value, and reading reverses each step. Device lists
  * store each encrypted device name as a value name, which works because the same key and IV always
  * turn the same name into the same ciphertext.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Registry path of the product's own key; for example, brand X and product Y give
-        /// SoftWare\X\Y. Every registry helper opens or creates this key under MyLocalMachine.
+        /// SoftWare\X\Y. The registry helpers reach this key under MyLocalMachine through
+        /// OpenProductKey and CreateProductKey.
         /// </summary>
         static string Productkey => string.Format(@"SoftWare\{0}\{1}", ResourceDictionaryHelper.ProductInfo.Brand, ResourceDictionaryHelper.ProductInfo.Product);
 
@@ -54,6 +56,43 @@
                     return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 }
                 return Registry.LocalMachine;
+            }
+        }
+        #endregion
+        #region Product key access
+        /// <summary>
+        /// Path below HKLM of the product key or of a subkey beneath it; for example, subkey Z
+        /// gives SoftWare\X\Y\Z. A blank subkey means the product key itself.
+        /// </summary>
+        private static string GetProductKeyPath(string subkey)
+        {
+            if (string.IsNullOrWhiteSpace(subkey))
+                return Productkey;
+            return Productkey + @"\" + subkey;
+        }
+
+        /// <summary>
+        /// Opens an existing key and never creates one, so a missing product key or subkey gives
+        /// null. The caller disposes the result.
+        /// </summary>
+        private static RegistryKey OpenProductKey(string subkey = "", bool writable = false)
+        {
+            // Disposing a predefined root key such as HKLM leaves it usable for later calls.
+            using (RegistryKey root = MyLocalMachine)
+            {
+                return root.OpenSubKey(GetProductKeyPath(subkey), writable);
+            }
+        }
+
+        /// <summary>
+        /// Opens a key for writing and creates every missing part of its path. The caller disposes
+        /// the result.
+        /// </summary>
+        private static RegistryKey CreateProductKey(string subkey)
+        {
+            using (RegistryKey root = MyLocalMachine)
+            {
+                return root.CreateSubKey(GetProductKeyPath(subkey));
             }
         }
         #endregion
@@ -366,13 +405,15 @@
             string result = string.Empty;
             try
             {
-                RegistryKey RK = MyLocalMachine.OpenSubKey(Productkey);
-                if (RK == null)
-                    return result;
-                List<string> names = RK.GetValueNames().ToList();
-                if (!names.Contains(name))
-                    return result;
-                result = RK.GetValue(name).ToString();
+                using (RegistryKey RK = OpenProductKey())
+                {
+                    if (RK == null)
+                        return result;
+                    List<string> names = RK.GetValueNames().ToList();
+                    if (!names.Contains(name))
+                        return result;
+                    result = RK.GetValue(name).ToString();
+                }
                 LogHelper.WriteLog("Get register success:key=" + name + ",value=" + result);
             }
             catch (Exception ex)
@@ -407,18 +448,20 @@
             string[] result = new string[] { };
             try
             {
-                if (string.IsNullOrEmpty(subkey))
+                // OpenProductKey takes a blank subkey as the product key itself, whose values are
+                // not devices.
+                if (string.IsNullOrWhiteSpace(subkey))
                     return result;
-                RegistryKey RK = MyLocalMachine.OpenSubKey(Productkey);
-                if (RK == null)
-                    return result;
-                RK = RK.OpenSubKey(subkey);
-                if (RK == null)
-                    return result;
+                string[] names;
+                using (RegistryKey RK = OpenProductKey(subkey))
+                {
+                    if (RK == null)
+                        return result;
+                    //取出散列码
+                    names = RK.GetValueNames();
+                }
                 if (isCrypto)
                 {
-                    //取出散列码
-                    string[] names = RK.GetValueNames();
                     List<string> ls = new List<string>();
                     foreach (var item in names)
                     {
@@ -432,7 +475,7 @@
                 }
                 else
                 {
-                    result = RK.GetValueNames();
+                    result = names;
                 }
             }
             catch (Exception ex)
@@ -451,15 +494,12 @@
         {
             try
             {
-                RegistryKey RK = MyLocalMachine.CreateSubKey(Productkey);
-                if (RK != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                        RK = RK.CreateSubKey(subkey);
+                //生成散列码
+                string enCString = ConvertHelper.AesEncrypt(name);
+                using (RegistryKey RK = CreateProductKey(subkey))
+                {
                     if (RK != null)
                     {
-                        //生成散列码
-                        string enCString = ConvertHelper.AesEncrypt(name);
                         RK.SetValue(enCString, true);
                         LogHelper.WriteLog("Write register success:key=" + enCString);
                     }
@@ -473,26 +513,13 @@
         /// <summary>
         /// Deletes the value that AddRegisteryDevice wrote, finding it by encrypting the name
         /// again; this works because the same key and IV give the same ciphertext every time. A
-        /// name that was never added makes DeleteValue throw, and that exception is only logged.
+        /// name that was never added is ignored, as is a subkey that does not exist.
         /// </summary>
         public static void RemoveRegistryDevices(string subkey, string name)
         {
-            try
-            {
-                RegistryKey RK = MyLocalMachine.CreateSubKey(Productkey);
-                if (RK != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                        RK = RK.CreateSubKey(subkey);
-                    //取出散列码
-                    string enCString = AesEncrypt(name);
-                    RK.DeleteValue(enCString);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteExceptionLog("DeleteRegistryData", ex);
-            }
+            //取出散列码
+            string enCString = AesEncrypt(name);
+            DeleteRegistryData(new[] { enCString }, subkey);
         }
         /// <summary>
         /// Writes a value under the product key, or under subkey when one is given. CreateSubKey
@@ -503,11 +530,8 @@
         {
             try
             {
-                RegistryKey RK = MyLocalMachine.CreateSubKey(Productkey);
-                if (RK != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                        RK = RK.CreateSubKey(subkey);
+                using (RegistryKey RK = CreateProductKey(subkey))
+                {
                     if (RK != null)
                     {
                         RK.SetValue(name, value);
@@ -522,21 +546,23 @@
         }
 
         /// <summary>
-        /// Deletes the named values in order. A name that does not exist throws from DeleteValue
-        /// and ends the loop, so the later names in the sequence stay in place.
+        /// Deletes the named values in order. A name that does not exist is skipped, and the later
+        /// names are still deleted. A missing product key or subkey counts as nothing to delete
+        /// and is not created.
         /// </summary>
         public static void DeleteRegistryData(IEnumerable<string> names, string subkey = "")
         {
             try
             {
-                RegistryKey RK = ConvertHelper.MyLocalMachine.CreateSubKey(Productkey);
-                if (RK != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                        RK = RK.CreateSubKey(subkey);
+                using (RegistryKey RK = OpenProductKey(subkey, true))
+                {
+                    if (RK == null)
+                        return;
                     foreach (var name in names)
                     {
-                        RK.DeleteValue(name);
+                        // false: an absent value is no error, so the loop goes on. Other failures,
+                        // such as denied access, still throw.
+                        RK.DeleteValue(name, false);
                     }
                 }
             }
